The daily chart adds up each day's answers and treats an answer without a number as zero. A day on which some answers were left empty therefore looks exactly like a fully answered day with a low total, which makes dips in the line misleading.

Make incomplete days recognisable: their point should be orange instead of cyan, and their value label should also give the number of filled-in answers and of stored answers, for example "5 (2/3)". Totals, day labels and the look of complete days should stay as they are.

Each pass of the loop takes one day's group and sums AnswerNum, replacing a missing number with zero. The result becomes the point's value and, through ToString, its value label, and the colour is always SKColors.Cyan. The information that some answers had no number exists while the sum is computed, but it is lost the moment the coalescing to zero happens. Nothing in the Entry that comes out of the loop carries it any further.

That matters because the total is what the chart is read for. The comment above the sum gives its own example: answers 2, null and 3 give 5. A day with just the answers 2 and 3 also gives 5. Today both produce a cyan point labelled "5", although in the first case a third answer is missing and the real total may well be higher. A dip in the line can mean either low answers or skipped ones, and the reader has no way to tell which.

I want to keep the sum as it is. Dropping incomplete days would hide data the user did enter, and scaling the sum up to guess the missing numbers would plot something nobody answered. Treating null as zero is a documented choice here, so the point should stay at the same height and simply say that it is incomplete. The Entry already has a colour and a value label set on it, so those are the natural places to show it, without any new view or layout.

Two counts per group are enough: how many answers are stored for the day, and how many of them have an AnswerNum that is not null. If the second is smaller than the first, the day is incomplete. For 2, null and 3 the counts are three and two, so the label becomes "5 (2/3)" and the point turns orange. For 2 and 3 both counts are two, so the label stays "5" and the point stays cyan. Using both signals is deliberate: the colour can be spotted at a glance, while the figures still help someone who cannot easily separate the two colours, and they say how large the gap is.

The zero cases are where the difference is most useful. A day whose two answers are both null is drawn today as a cyan "0", the same as a day answered with 0 and 0. With the counts, the first reads "0 (0/2)" in orange and the second remains a plain cyan "0". A recorded zero is a real answer, so the test has to be against null and not against the value. A group always holds at least one answer, so the stored count is never zero, and no division is involved anyway.

The label and colour decisions can sit in two small static helpers that take plain counts, sharing one check for completeness so that they can never disagree. I pass the total to the label helper as the string that value.ToString() already yields, so complete days keep their exact text whatever numeric type the sum has. The two colours get named fields, since orange now carries a meaning that deserves a line of explanation. The comment at the top of the source describes every day as a cyan point, which would become false, so it has to mention the incomplete case as well.

There are limits. Only answers that are stored without a number count as missing; a question for which no record was stored at all cannot be noticed from the group. The longer label also takes more width, so with many incomplete days next to each other it is worth checking on a small screen that labels remain readable. The line between points probably picks up the point colours too, which would suit the purpose.

A test should pin down the label and colour for 2, null and 3, for 2 and 3, for two nulls, and for two zeros. It should also confirm that the plotted value of the first case is still 5.

@@ -1,7 +1,9 @@
 /*
  * Plots a line chart of daily answer totals. Every stored answer is loaded, grouped by the
  * calendar day it was created and ordered by day. Each day's AnswerNum values are summed into one
- * cyan point labelled with day and month. Loading runs in OnActivityCreated, after OnCreateView
+ * cyan point labelled with day and month. A day on which some stored answers have no number is
+ * incomplete: its point is orange and its value label also shows how many answers have one.
+ * Loading runs in OnActivityCreated, after OnCreateView
  * has inflated the layout, so the chart view can be found.
  */
 using Android.App;
@@ -17,6 +19,12 @@
 {
     public class DepressingFragment : Fragment
     {
+        // Colour of a day on which every stored answer has a number.
+        private static readonly SKColor CompleteDayColor = SKColors.Cyan;
+
+        // Colour of a day whose total is too low to trust because answers are missing.
+        private static readonly SKColor IncompleteDayColor = SKColors.Orange;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.DepressingFragment, container, false);
@@ -41,11 +49,15 @@
                 // Missing answers count as zero, so a day with answers 2, null and 3 gives 5.
                 var value = group.Sum(x => x.AnswerNum ?? 0);
 
+                // That same day has 3 stored answers, 2 of them with a number.
+                var stored = group.Count();
+                var answered = group.Count(x => x.AnswerNum != null);
+
                 var e = new Entry(value)
                 {
-                    ValueLabel = value.ToString(),
+                    ValueLabel = BuildValueLabel(value.ToString(), answered, stored),
                     Label = group.Key.ToString("dd.MM"),
-                    Color = SKColors.Cyan,
+                    Color = GetDayColor(answered, stored),
                     GraphGroup = ""
                 };
 
@@ -66,5 +78,26 @@
 
             chartView.Chart = chart;
         }
+
+        private static bool IsComplete(int answered, int stored)
+        {
+            return answered == stored;
+        }
+
+        // Complete days show only the total, incomplete ones look like "5 (2/3)".
+        private static string BuildValueLabel(string total, int answered, int stored)
+        {
+            if (IsComplete(answered, stored))
+            {
+                return total;
+            }
+
+            return total + " (" + answered + "/" + stored + ")";
+        }
+
+        private static SKColor GetDayColor(int answered, int stored)
+        {
+            return IsComplete(answered, stored) ? CompleteDayColor : IncompleteDayColor;
+        }
     }
 }
